Choosing a country writes the country option and the template values through two separate copies of the same sequence: find the definition, look for the tenant's value, store it, add a change-log entry. The failure returns also spell out the same result type each time. A change to how values or log entries are written must be made twice and can easily drift apart.

Please have each of these steps written only once in the handler. Behaviour must not change: same error codes and messages, same counts, same log entries in the same order, and existing template values still kept.

The handler does the same job twice. For the country it looks up the definition by key, asks for the tenant's value with a null third argument, creates a value when there is none, and adds a change-log entry. For each template value it does the same again with other variable names. Both calls to ValorConfiguracion.Crear pass the tenant, null, the definition's id, the new text, esOverrideManualDeLey: false and the user. Both calls to RegistroCambioConfiguracion.Crear also have the same shape.

Nothing is wrong today, but the two copies have to agree and nothing makes them. If somebody changes the override flag or the instant in one call and overlooks the other, the country and the template values start to be recorded under different rules. The code would still compile, and the mistake would show only in the stored history.

Reading them side by side, I find only two real differences. The country accepts a definition at any level, while a template value must be PorSala. The country replaces a value the tenant already has, while a template value leaves it alone. The logging condition looks like a third difference, but it is not: a template value is logged only when it has just been created, and a country created for the first time is logged too, because its previous text is null and the code is not.

So I want one function, EscribirOpcionAsync, which takes the key, the text and those two differences as named booleans, soloPorSala and reemplazarExistente. Two flags are normally something I avoid, but here they state exactly the two rules that distinguish the callers, and the names read well at the call. The file already uses named arguments for its override flags, so the style fits.

The function has to tell its caller what happened, because the template loop counts three outcomes and the country step needs to recognise one of them. A small private enum, DesenlaceOpcion, does that with Escrita, Conservada and SinDefinicion. Returning a nullable boolean would be shorter, but then the meaning of null would need a comment at both calls. Letting the function raise the counters itself would be worse, since the country must not be counted as an applied template value.

I make it a local function at the end of Handle instead of a private method. It needs the tenant, the user, the instant and the cancellation token, and these are the same for every call. Capturing them keeps the argument list down to what varies, and guarantees that every log entry carries the same ahora. A private method would need four more parameters or would have to read the session again.

A narrower option is to extract only the log entry and leave the rest as it is. That would remove the easiest part of the repetition, yet the lookups and the creation of the value would still stand twice. At the other extreme, I could add the country to the template's list and loop over everything, but a missing country definition must fail the whole call while a missing template definition only raises a counter. Keeping the country as a separate call before the loop preserves that distinction plainly.

Order deserves the most care. When the country definition is missing, the present code returns CONFIG.OPCION_NO_ENCONTRADA before it adds a value or a log entry. In the shared function the definition check comes first and returns SinDefinicion before anything is staged, so the caller can still return the same failure with nothing pending. On the successful path the value is added or updated first and its log entry follows, as both copies do now.

The previous text has to be read before Actualizar runs, otherwise the comparison would be between the new code and itself. I keep that capture, with its comment. The log condition becomes existente is null || anterior != valor. The first half is there so that a newly created value is always logged, which is what the template branch does unconditionally; relying on the comparison alone would tie that to the template text never being null.

Take a tenant whose stored country is "AR" and a command carrying " ar ". The code is normalised to "AR". At present valorPais exists, paisAnterior is "AR", Actualizar is called with "AR", and no log entry is added because the two are equal. With the shared function, existente exists and reemplazarExistente is true, so Actualizar is called with "AR", anterior equals valor, and again nothing is logged. If the stored country is "CL" instead, both versions update the value and log a change from "CL" to "AR".

Now take a template value "21" for a PorSala option. If the tenant has no value, the present loop creates one with "21", logs null to "21" and raises aplicados; the new path does the same and returns Escrita. If the tenant already has "19", the present loop raises conservados and moves on; the new path returns Conservada before touching the value or the log. If the option sits at another level, both raise sinDefinicion without asking for a value.

The failure returns are a smaller case of the same repetition. Each one spells out Result.Fallido with ResumenAplicacionPlantilla as its type argument. A one-line Fallo helper fixes that type once and leaves only the code and the message at each return. The codes and the Spanish texts stay character for character, since callers probably react to the codes and may show the messages.

Tests should pin the behaviour that sharing could blur: a first country selection logs null to the code, choosing the same country again logs nothing, and a change logs both codes. A country definition at a level other than PorSala must still be accepted, because that is where a wrong flag would show first. A missing country definition should leave both repositories without additions. Finally, a template mixing a new value, an existing one, an unknown key and an option at another level should give the counts 1, 1 and 2, with the existing value untouched.

@@ -17,6 +17,9 @@
 
 public sealed class SeleccionarPaisHandler
 {
+    /// <summary>What happened to one option when a value was offered for it.</summary>
+    private enum DesenlaceOpcion { Escrita, Conservada, SinDefinicion }
+
     private readonly IDefinicionOpcionRepository definiciones;
     private readonly IValorConfiguracionRepository valores;
     private readonly IPlantillaPaisRepository plantillas;
@@ -50,7 +53,7 @@
     public async Task<Result<ResumenAplicacionPlantilla>> Handle(SeleccionarPaisCommand comando, CancellationToken ct)
     {
         if (!sesion.HaySesionActiva)
-            return Result.Fallido<ResumenAplicacionPlantilla>("CONFIG.SIN_SESION", "No hay una sesión activa.");
+            return Fallo("CONFIG.SIN_SESION", "No hay una sesión activa.");
         // The null-forgiving reads rely on HaySesionActiva being true here; the early return above
         // guards them.
         var tenantId = sesion.TenantId!.Value;
@@ -62,64 +65,31 @@
         var codigoPais = comando.CodigoPais.Trim().ToUpperInvariant();
         var plantilla = await plantillas.ObtenerVigenteAsync(codigoPais, ahora, ct);
         if (plantilla is null)
-            return Result.Fallido<ResumenAplicacionPlantilla>("CONFIG.PLANTILLA_NO_ENCONTRADA",
+            return Fallo("CONFIG.PLANTILLA_NO_ENCONTRADA",
                 $"No existe una plantilla-país vigente para '{codigoPais}'.");
 
         // 1) Fijar el valor de GLOBAL.PAIS, actualizando el existente si lo hay.
-        var definicionPais = await definiciones.ObtenerPorClaveAsync(ClavesConfiguracion.Pais, ct);
-        // Every failure return comes before any value or log entry is staged, so a failed call
+        var desenlacePais = await EscribirOpcionAsync(
+            ClavesConfiguracion.Pais, codigoPais, soloPorSala: false, reemplazarExistente: true);
+        // SinDefinicion comes back before any value or log entry is staged, so a failed call
         // writes nothing.
-        if (definicionPais is null)
-            return Result.Fallido<ResumenAplicacionPlantilla>("CONFIG.OPCION_NO_ENCONTRADA",
+        if (desenlacePais == DesenlaceOpcion.SinDefinicion)
+            return Fallo("CONFIG.OPCION_NO_ENCONTRADA",
                 "La opción 'GLOBAL.PAIS' no está sembrada - registrar las definiciones del módulo primero.");
-        var valorPais = await valores.ObtenerAsync(tenantId, definicionPais.Id, null, ct);
-        // The previous value is captured before Actualizar overwrites it; it is null on a tenant's
-        // first selection.
-        var paisAnterior = valorPais?.ValorSerializado;
-        if (valorPais is null)
-            await valores.AgregarAsync(ValorConfiguracion.Crear(
-                tenantId, null, definicionPais.Id, codigoPais, esOverrideManualDeLey: false, usuarioId), ct);
-        else
-            valorPais.Actualizar(codigoPais, false, usuarioId);
-
-        // Re-selecting the same country still rewrites the value but adds no log entry; a first
-        // selection logs null to the code.
-        if (paisAnterior != codigoPais)
-        {
-            await registros.AgregarAsync(RegistroCambioConfiguracion.Crear(
-                tenantId, ClavesConfiguracion.Pais, paisAnterior, codigoPais,
-                fueOverrideDeLey: false, usuarioId, ahora), ct);
-        }
 
         // 2) Los valores de la plantilla: un valor ya existente se conserva. Lo que no tiene
         // definición, o no es una opción por sala, no se escribe: queda contado.
         int aplicados = 0, conservados = 0, sinDefinicion = 0;
         foreach (var valorPlantilla in plantilla.Valores)
         {
-            var definicion = await definiciones.ObtenerPorClaveAsync(valorPlantilla.ClaveOpcion, ct);
-            // Unknown keys and options at any other level share one counter.
-            if (definicion is null ||
-                definicion.Nivel != SharedKernel.Configuracion.NivelConfiguracion.PorSala)
+            // A value the tenant already has always wins; the template never overwrites it.
+            switch (await EscribirOpcionAsync(valorPlantilla.ClaveOpcion, valorPlantilla.ValorSerializado,
+                soloPorSala: true, reemplazarExistente: false))
             {
-                sinDefinicion++;
-                continue;
+                case DesenlaceOpcion.Escrita: aplicados++; break;
+                case DesenlaceOpcion.Conservada: conservados++; break;
+                default: sinDefinicion++; break;
             }
-
-            var existente = await valores.ObtenerAsync(tenantId, definicion.Id, null, ct);
-            // A value the tenant already has always wins; the template never overwrites it.
-            if (existente is not null)
-            {
-                conservados++;
-                continue;
-            }
-
-            await valores.AgregarAsync(ValorConfiguracion.Crear(
-                tenantId, null, definicion.Id, valorPlantilla.ValorSerializado,
-                esOverrideManualDeLey: false, usuarioId), ct);
-            await registros.AgregarAsync(RegistroCambioConfiguracion.Crear(
-                tenantId, valorPlantilla.ClaveOpcion, null, valorPlantilla.ValorSerializado,
-                fueOverrideDeLey: false, usuarioId, ahora), ct);
-            aplicados++;
         }
 
         // Nothing is persisted before this point. Example: a template with five values, two
@@ -129,5 +99,37 @@
         cache.Invalidar(tenantId);
 
         return Result.Exitoso(new ResumenAplicacionPlantilla(aplicados, conservados, sinDefinicion));
+
+        // Stages one option value and its log entry; saving is left to the end of Handle.
+        async Task<DesenlaceOpcion> EscribirOpcionAsync(
+            string clave, string valor, bool soloPorSala, bool reemplazarExistente)
+        {
+            var definicion = await definiciones.ObtenerPorClaveAsync(clave, ct);
+            // Unknown keys and options at a level that is not accepted share one outcome.
+            if (definicion is null || (soloPorSala &&
+                definicion.Nivel != SharedKernel.Configuracion.NivelConfiguracion.PorSala))
+                return DesenlaceOpcion.SinDefinicion;
+
+            var existente = await valores.ObtenerAsync(tenantId, definicion.Id, null, ct);
+            if (existente is not null && !reemplazarExistente)
+                return DesenlaceOpcion.Conservada;
+
+            // The previous value is captured before Actualizar overwrites it.
+            var anterior = existente?.ValorSerializado;
+            if (existente is null)
+                await valores.AgregarAsync(ValorConfiguracion.Crear(
+                    tenantId, null, definicion.Id, valor, esOverrideManualDeLey: false, usuarioId), ct);
+            else
+                existente.Actualizar(valor, false, usuarioId);
+
+            // Rewriting the same value adds no log entry; a new value logs null to the value.
+            if (existente is null || anterior != valor)
+                await registros.AgregarAsync(RegistroCambioConfiguracion.Crear(
+                    tenantId, clave, anterior, valor, fueOverrideDeLey: false, usuarioId, ahora), ct);
+            return DesenlaceOpcion.Escrita;
+        }
     }
+
+    private static Result<ResumenAplicacionPlantilla> Fallo(string codigo, string mensaje) =>
+        Result.Fallido<ResumenAplicacionPlantilla>(codigo, mensaje);
 }
